The links between overlap groups are only brought up to date when some node registers. If a group's object is moved under a different widget or panel, the group keeps taking its alpha from the old ancestor until the next registration beneath it. A group whose last child has gone also stays linked to its parent, so the alpha pass keeps visiting branches that hold nothing. Groups should follow their transform as soon as it is moved, and emptied groups should drop out of the chain until something registers in them again. Existing callers must keep working unchanged.

The alpha tree here is a set of links laid over the transform hierarchy. Each group holds its children in nodeList and its own parent in parentGroup, and ApplyAlpha pushes the product of the component alphas down through nodeList. The tree is only right while those links agree with the transforms, so the question is when the links get refreshed.

Today that moment is Register. It drops the group from its current parent, looks the parent up again with GetOrCreateBelongGroup and registers with the result, which repeats the same steps one level up. OnDestroy also drops the link, and Unregister does nothing except remove one node from nodeList. So the chain is built from below, but nothing takes it apart from below, and a moved transform does not by itself cause a new lookup in this class.

The first consequence is a wrong value. Take a group A whose component alpha is 0.5, linked to a group P1 with alpha 0.8, and move A's object under a second attach point P2 with alpha 0.2, all enabled and with 1 coming in from above. Until something registers in A or below it, A is still in the nodeList of P1, so its children receive 0.8 times 0.5, which is 0.4. After the move they should receive 0.2 times 0.5, which is 0.1.

The second consequence is dead weight. Suppose P1 holds only A, and A holds only one leaf. When the leaf unregisters, A ends up with zero nodes while P1 still counts one. Each pass then calls ApplyAlpha on P1 and on A for no receiver at all. In a UI that moves items between containers, every container that ever held something stays in the tree until it is destroyed.

For the move I want the group to react to OnTransformParentChanged, the Unity message for a changed parent. Polling the parent each frame would cost a walk up the hierarchy per group for something that rarely happens. Relying on the leaves is the other option: a leaf does unregister from its group, look the group up again and register, and that climb would repair the chain. But I would have to check what triggers it, and a group's link to its parent is this class's own state, so it should not depend on a child noticing first.

The handler returns early when nodeList is empty. An empty group has no link worth maintaining, and looking up a parent for it could create group components on ancestors that nobody needs yet. The next Register builds the chain anyway. This also covers an object that is moved before anything has registered in its group.

For the emptied groups, Unregister becomes the counterpart of Register. When it really removes a node and the count reaches zero, the group leaves its own parent, and since that goes through the parent's Unregister, the same test runs one level up. In the example the leaf's departure takes A to zero, A leaves P1, P1 reaches zero and leaves whatever is above it. It stops at the first ancestor that still has another child. I keep the group component on its object, because GetOrCreateBelongGroup finds it there and reuses it, and destroying and recreating components on each move would be wasteful.

That climb makes the existing order inside Register a poor fit. Register always unregisters from the current parent first, even when the lookup then returns the very same one. With the new Unregister, a plain repeat registration could tear down an entire single-child chain and rebuild it. So the lookup has to come first, and the group should leave its old parent only if the answer differs. The upward Register call stays in every case, because the links higher up may be out of date too, and because the root group overrides Register and should keep being called as it is now.

A small visible effect of this is that a group re-registering with an unchanged parent keeps its position in that parent's nodeList, where today it goes to the end. ApplyAlpha hands the same alpha to each child, so the position should not matter to the result. Register and Unregister keep their signatures, and Parent keeps its type. A leaf that walks up through Parent starts from a group it has just registered in, so that group is not empty and its chain is in place. An emptied group now reports a null Parent too, as the top of the chain does, which deserves a comment on the property.

Leaving a parent should clear parentGroup before calling the old parent. Then the state is already consistent if anything comes back to this group, and OnDestroy can use the same path: a child that unregisters later from a destroyed group finds no parent to climb to. If the old parent has itself been destroyed, Unity's null comparison treats it as null and there is nothing to leave; the new parent is assigned regardless, so no stale reference survives a lookup.

Moving between two branches that share an ancestor needs a moment's thought. Leaving the old branch first may empty the shared ancestor and detach it for an instant, but registering with the new parent climbs through that ancestor again and links it back. If the lookup finds no attach point, the group leaves the old parent and has none. An ordinary group in that position has nothing above it to feed it alpha, so its children probably keep the last value. Turning such a group into a root group is a separate matter that I leave alone.

Two things should be checked outside this class. ApplyAlpha walks nodeList by index, and a removal during that walk already makes the loop skip a sibling; with the climb, the removal could also reach the lists of ancestors. I expect no node unregisters from within ApplyAlpha, but it is worth confirming. The root group also keeps a cache of groups for its parent alpha, and I would verify that it copes when a root group itself is moved.

A test should pin down the numbers above: 0.4 before the move and 0.1 on the next pass after it, with no registration in between. It should check that removing the only leaf leaves both A and P1 with a null Parent, that a P1 with a second child stays linked, and that registering a leaf in A again restores the full chain. Registering the same node twice should leave each nodeList with a single entry and the same Parent as before.

@@ -5,6 +5,10 @@
  * further attach point exists above. Register links a node into this group and then re-links the
  * group into its own parent, so one call builds the chain upward. ApplyAlpha multiplies in the
  * component's alpha and passes the result to every registered child.
+ *
+ * The links are kept in step with the hierarchy. A group whose transform is moved looks its parent
+ * up again at once. Unregister takes the chain down the way Register builds it: a group that loses
+ * its last child leaves its own parent, and comes back with the next Register.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 	private NGUIOverlapGroup parentGroup;
 	protected List<NGUIOverlapNode> nodeList = new List<NGUIOverlapNode>();
 
+	/// <summary>
+	/// The group this one is registered with. Null at the top of the chain, and also while this
+	/// group holds no node, because an empty group is not linked to its parent.
+	/// </summary>
 	public NGUIOverlapGroup Parent {
 		get {
 			return parentGroup;
@@ -36,7 +44,8 @@
 		}
 
 		// A group is created at most once per attach point; later callers reuse the existing
-		// component.
+		// component. An emptied group keeps its component too, so it is found here and linked
+		// again by the Register call that follows.
 		NGUIOverlapGroup group = parentAttachPoint.gameObject.GetComponent<NGUIOverlapGroup>();
 		if (group == null) {
 			// UIPanelでUIRootな親を発見できないならRootGroup
@@ -58,9 +67,20 @@
 
 	void OnDestroy(){
 		// Unregistering stops the parent from calling ApplyAlpha on a destroyed node.
-		if (parentGroup != null) {
-			parentGroup.Unregister(this);
+		LeaveParent();
+	}
+
+	/// <summary>
+	/// Unity message, sent when the transform gets a new parent. Without it the group would take
+	/// its alpha from the old ancestor until some node registers again.
+	/// </summary>
+	void OnTransformParentChanged(){
+		// An empty group has no link to maintain, and a lookup could create groups on ancestors
+		// that nobody needs yet.
+		if (nodeList.Count == 0) {
+			return;
 		}
+		LinkToParent();
 	}
 
 	/// <summary>
@@ -98,19 +118,17 @@
 			nodeList.Add(node);
 		}
 		// 再登録する場合もあるがRegisterは軽量なので問題なしじゃねっていう
-		if (parentGroup != null) {
-			parentGroup.Unregister(this);
-		}
-		// The parent is recomputed on every call; the recursive Register climbs until
-		// GetOrCreateBelongGroup returns null at the top.
-		parentGroup = NGUIOverlapGroup.GetOrCreateBelongGroup(this);
-		if (parentGroup != null) {
-			parentGroup.Register(this);
-		}
+		LinkToParent();
 	}
 
+	/// <summary>
+	/// Removes the node. If it was the last one, this group leaves its own parent as well, which
+	/// climbs until an ancestor still has another child.
+	/// </summary>
 	public void Unregister(NGUIOverlapNode node){
-		nodeList.Remove(node);
+		if (nodeList.Remove(node) && nodeList.Count == 0) {
+			LeaveParent();
+		}
 	}
 
 	public override void ApplyAlpha(float alpha){
@@ -123,4 +141,32 @@
 			nodeList [i].ApplyAlpha (alpha);
 		}
 	}
+
+	/// <summary>
+	/// Looks the parent up in the current hierarchy and registers this group with it.
+	/// </summary>
+	void LinkToParent(){
+		NGUIOverlapGroup newParent = NGUIOverlapGroup.GetOrCreateBelongGroup(this);
+		// Leave only a parent that has really changed. Leaving the same one could empty it and
+		// take down the whole chain above, just to build it again.
+		if (parentGroup != newParent) {
+			LeaveParent();
+		}
+		parentGroup = newParent;
+		// Register is called even for an unchanged parent, since links further up may be out of
+		// date. It climbs until GetOrCreateBelongGroup returns null at the top.
+		if (parentGroup != null) {
+			parentGroup.Register(this);
+		}
+	}
+
+	void LeaveParent(){
+		if (parentGroup == null) {
+			return;
+		}
+		// Cleared first, so that this group is already unlinked while the old parent climbs.
+		NGUIOverlapGroup oldParent = parentGroup;
+		parentGroup = null;
+		oldParent.Unregister(this);
+	}
 }
